Each utility getter on UtilityNode spells out the same steps: read one value from the native node, pass it to ExceptionIxsazo.ThrowIfUnderZero, copy it into a result variable and return it. Five copies of this make the class longer than it needs to be, and a future change to how utility values are checked would have to be made five times. The getters should share that logic, with unchanged results and exceptions.

Today GetExpectedUtility, GetVarianceOfUtility, GetMinUtility, GetMaxUtility and GetSampledUtility have the same shape. Each stores the native return value in a local whose name matches the getter, calls ExceptionIxsazo.ThrowIfUnderZero on that local, copies it into a second local named result, and returns result. The only real differences are which NativeBridge function is called and, for the expected utility, the fixed second argument 0. The second local adds nothing, and the repeated check is where the five copies could drift apart. For example, a future getter might forget the check, or the checking rule might change in only some of them.

I want one private helper that takes the raw native double, passes it to ThrowIfUnderZero and returns it. It can be static because it does not touch the node. Each getter then becomes a single return statement that wraps its NativeBridge call in the helper. I considered a helper that takes a delegate producing the value. These calls take an unsafe native handle, though, and a delegate would mean capturing pointer-typed state or adding a custom delegate type. A plain value-in, value-out function is simpler and keeps the native call visible in each getter. I place the helper just after the constructors, before GenerateTable, so the getters stay together.

Behaviour must not change. The native call still happens first, and the check runs on exactly the value it returns. The same value is returned whenever no exception is thrown. If the native expected utility comes back as 2.5, the getter returns 2.5 both now and afterwards. If GetNodeMinUtility returns a negative error value such as -1, ThrowIfUnderZero receives -1 in both versions and throws whatever it throws today. No exception type or message is touched. GenerateTable uses ThrowException rather than ThrowIfUnderZero, so I leave it alone, because it is a different contract.

The comments inside the getters have to stay true. The expected-utility comment about the fixed 0 argument and the shared check still holds, because the call still passes 0 and goes through the same helper as the others. The sampled-utility comment about reading the node weight also stays accurate, since GetNodeWeight is still the call. Public signatures, names and the unsafe modifiers stay exactly as they are. So the creation of UtilityNode from a native handle elsewhere in the program, and any COM clients that rely on the AutoDual interface, see no difference. The helper is private, so it does not enter that interface.

A test should pin down that each getter returns the native value unchanged when it is non-negative, and that a negative native value still raises the same exception as ThrowIfUnderZero does directly. Such a test would probably need a native node set up for each of the five utility quantities.

@@ -42,6 +42,13 @@
 		{
 		}
 
+		private static double       CheckedUtility( double value )
+		{
+			ExceptionIxsazo.ThrowIfUnderZero( value );
+
+			return value;
+		}
+
 		public unsafe void       GenerateTable()
 		{
 			ExceptionIxsazo.ThrowException( NativeBridge.GenerateNodeTable( GetNativeHandle() ) );
@@ -51,59 +58,29 @@
 		{
 			// The second argument is fixed at 0, and the returned value is checked like those of
 			// the other getters.
-			double                  expectedUtility = NativeBridge.GetNodeExpectedUtility( GetNativeHandle(), 0 );
-
-			ExceptionIxsazo.ThrowIfUnderZero( expectedUtility );
-
-			double                  result = expectedUtility;
-
-			return result;
+			return CheckedUtility( NativeBridge.GetNodeExpectedUtility( GetNativeHandle(), 0 ) );
 		}
 
 		public unsafe double       GetVarianceOfUtility()
 		{
-			double                  varianceOfUtility = NativeBridge.GetNodeVarianceOfUtility( GetNativeHandle() );
-
-			ExceptionIxsazo.ThrowIfUnderZero( varianceOfUtility );
-
-			double                  result = varianceOfUtility;
-
-			return result;
+			return CheckedUtility( NativeBridge.GetNodeVarianceOfUtility( GetNativeHandle() ) );
 		}
 
 		public unsafe double       GetMinUtility()
 		{
-			double                  minUtility = NativeBridge.GetNodeMinUtility( GetNativeHandle() );
-
-			ExceptionIxsazo.ThrowIfUnderZero( minUtility );
-
-			double                  result = minUtility;
-
-			return result;
+			return CheckedUtility( NativeBridge.GetNodeMinUtility( GetNativeHandle() ) );
 		}
 
 		public unsafe double       GetMaxUtility()
 		{
-			double                  maxUtility = NativeBridge.GetNodeMaxUtility( GetNativeHandle() );
-
-			ExceptionIxsazo.ThrowIfUnderZero( maxUtility );
-
-			double                  result = maxUtility;
-
-			return result;
+			return CheckedUtility( NativeBridge.GetNodeMaxUtility( GetNativeHandle() ) );
 		}
 
 		public unsafe double       GetSampledUtility()
 		{
 			// The sampled utility is read from the native node weight, not from a utility-specific
 			// call.
-			double                  sampledUtility = NativeBridge.GetNodeWeight( GetNativeHandle() );
-
-			ExceptionIxsazo.ThrowIfUnderZero( sampledUtility );
-
-			double                  result = sampledUtility;
-
-			return result;
+			return CheckedUtility( NativeBridge.GetNodeWeight( GetNativeHandle() ) );
 		}
 	}
 }
